On the POS setup page, the resource keys for the stock, below-zero and breach settings, and for the apply-limit dialog, each spell out their full path. The below_zero path is written fourteen times across two separate groups, and the apply path eleven times across three. A rename or typo in one string compiles cleanly and leaves part of a setting or dialog asking for text under the wrong key.

Each of these four paths should be stated in one place, so its keys cannot drift apart. Every key must keep its exact string and every public name must stay, since stored texts and the setup page rely on them.

The fields in question are all made the same way: ResourceKey.For receives a complete literal such as "setup.pos.stock.label", and the result sits in a public static readonly field. Nothing ties the literals of one setting together except that somebody typed the same leading part each time. The compiler sees unrelated strings, so it has no opinion when one of them differs from its neighbours.

For a short run of adjacent lines that is tolerable, because a mismatch stands out when reading. The below_zero path is the worse case. Six keys describe the setting, from BelowZeroLabel to BelowZeroRefuse, and eight more describe a dialog much further down, from BelowZeroTitle to BelowZeroCancel. That is fourteen copies of one path in two places, and the comment over the second group openly says it reuses the segment of the setting above.

The apply path is scattered even more. ApplyDefaultLimit sits right after the default_limit keys, ApplyTradeInLimit right after the trade_in_limit keys, and the nine dialog keys from ApplyTitle to ApplyCancel form their own block. A person working on the dialog block has little reason to remember that two more keys with the same path live next to other settings. ApplyDefaultLimit even needs a comment to explain that it does not belong under "setup.pos.default_limit.".

Stock and breach have six keys each, a label, hint and synonyms triple followed by three options. They are less spread out, but they have the same shape as the first half of below_zero and the same weakness: the option strings repeat the path one level deeper than the triple does, so a partial rename is easy to make there too.

To see what goes wrong, suppose the below_zero segment is renamed to below_stock in the six setting strings, with the stored texts renamed to match. Under the present lines BelowZeroLabel becomes "setup.pos.below_stock.label", while BelowZeroConfirm stays "setup.pos.below_zero.confirm". Everything builds. The page view model passes both BelowZeroAsk and BelowZeroConfirm to Localiser.Text, so the options resolve and the confirm button asks for a key that no longer has a text. What the localiser does then is probably some fallback or an error at run time, but either way it surfaces long after the mistake.

The remedy is to give each of the four paths one private constant, StockPrefix, BelowZeroPrefix, BreachPrefix and ApplyPrefix, and build every key under it from that constant plus its own ending. In the rename above, only the value of BelowZeroPrefix changes, and all fourteen keys follow, including the dialog ones. A typo in the constant breaks the whole group at once, which is far harder to miss than one wrong label, and a typo in the constant's name does not compile at all.

The constants have to be const and not static readonly. Static field initialisers run in textual order, so a static readonly prefix placed below a key that uses it would still be null when that key is built, and the key would silently become just "label" or "title". A const has no such ordering, and concatenating a const with a literal is itself a constant expression. ResourceKey.For therefore receives a ready-made string, exactly as it does today.

I let each prefix end in a dot, so BelowZeroPrefix is "setup.pos.below_zero.". The endings then read as plain names, "label" or "option.ask", and the form matches how the surrounding comments already write these paths. The alternative, a prefix without the dot and endings such as ".label", works equally well but makes it easier to forget the dot in one ending. I keep "option." inside the endings, because a second constant per setting for three lines would add more to read than it saves.

A helper method that takes a segment and returns all three of label, hint and synonyms is another way to go. It would either change the shape of the public fields or need a small type to carry the triple, and callers refer to the fields by name, for instance SetupPosStringKeys.ApplyTitle and SetupPosStringKeys.BelowZeroAllow. Constants leave every public name and type as it is, so those callers compile without being touched.

I also consider giving every setting a prefix. A plain triple, like the one that ends in TradeInLimitSynonyms, keeps its path on adjacent lines and nowhere else, so a constant would add a line and an indirection to protect very little. The line I draw is that a path gets a constant when its keys go beyond a single triple, and the comment on the constants says so, which tells the next person when to add another.

There is a cost. Searching the source for the complete string "setup.pos.below_zero.option.ask" no longer lands on the field, because the string is now assembled from two parts. Searching for "setup.pos.below_zero." still finds the constant, and from there the uses are one step away. If some tool in the build collects keys by reading literals out of the source, it would be affected; I have to check for that before relying on this. Anything that works from the compiled fields sees no difference.

Two values show that the results hold. BelowZeroAsk is "setup.pos.below_zero.option.ask" today, and BelowZeroPrefix + "option.ask" gives "setup.pos.below_zero.option.ask". ApplyTradeInLimit is "setup.pos.apply.trade_in_limit" today, and ApplyPrefix + "trade_in_limit" gives the same characters. The endings with underscores, such as "with_approval", "require_approval" and "stock_blocked", carry over untouched, since the underscore belongs to the last segment and never to the join.

Two comments need to move along with the code. The one on ApplyDefaultLimit should name ApplyPrefix as the thing it has in common with the dialog keys, and the one above BelowZeroTitle should say that the dialog shares BelowZeroPrefix with the setting. The second must keep its explanation of why the two groups do not collide, because sharing one constant makes that question more pressing: the setting's endings are label, hint, synonyms and option.*, and none of the dialog's endings is among them.

A test here should pin the complete strings, not the construction. Comparing a few keys from each group with their full literals is enough to catch a doubled or missing dot: StockWithApproval, BelowZeroAsk, BelowZeroCancel, BreachWarnOnly, ApplyDefaultLimit and ApplyConfirm cover all four prefixes and both kinds of ending. If there is already a check that every key has a stored text, it would cover the same ground more widely, and it should pass with no change to the texts.

@@ -18,6 +18,27 @@
     public static class SetupPosStringKeys
     {
         /// <summary>
+        /// The path of the stock setting. A path gets a prefix constant when its keys go beyond one
+        /// label, hint and synonyms triple, so that a rename is made once and reaches them all.
+        /// </summary>
+        private const string StockPrefix = "setup.pos.stock.";
+
+        /// <summary>
+        /// The path shared by the below_zero setting and its dialog.
+        /// </summary>
+        private const string BelowZeroPrefix = "setup.pos.below_zero.";
+
+        /// <summary>
+        /// The path of the breach setting and its options.
+        /// </summary>
+        private const string BreachPrefix = "setup.pos.breach.";
+
+        /// <summary>
+        /// The path shared by the Apply* dialog keys, ApplyDefaultLimit and ApplyTradeInLimit.
+        /// </summary>
+        private const string ApplyPrefix = "setup.pos.apply.";
+
+        /// <summary>
         /// Six tab keys under "setup.pos.tab.". Each field name is Tab plus the string's last
         /// segment, so TabPay is "setup.pos.tab.pay".
         /// </summary>
@@ -92,37 +113,37 @@
         /// <summary>
         /// The stock setting has the usual triple plus three options.
         /// </summary>
-        public static readonly ResourceKey StockLabel = ResourceKey.For("setup.pos.stock.label");
-        public static readonly ResourceKey StockHint = ResourceKey.For("setup.pos.stock.hint");
-        public static readonly ResourceKey StockSynonyms = ResourceKey.For("setup.pos.stock.synonyms");
+        public static readonly ResourceKey StockLabel = ResourceKey.For(StockPrefix + "label");
+        public static readonly ResourceKey StockHint = ResourceKey.For(StockPrefix + "hint");
+        public static readonly ResourceKey StockSynonyms = ResourceKey.For(StockPrefix + "synonyms");
         /// <summary>
         /// The three stock options sit under "setup.pos.stock.option.". A multi-word option uses
         /// underscores, as in "with_approval".
         /// </summary>
-        public static readonly ResourceKey StockAllowed = ResourceKey.For("setup.pos.stock.option.allowed");
-        public static readonly ResourceKey StockWithApproval = ResourceKey.For("setup.pos.stock.option.with_approval");
-        public static readonly ResourceKey StockBlocked = ResourceKey.For("setup.pos.stock.option.blocked");
+        public static readonly ResourceKey StockAllowed = ResourceKey.For(StockPrefix + "option.allowed");
+        public static readonly ResourceKey StockWithApproval = ResourceKey.For(StockPrefix + "option.with_approval");
+        public static readonly ResourceKey StockBlocked = ResourceKey.For(StockPrefix + "option.blocked");
 
         /// <summary>
         /// The below_zero setting has the triple and three options: ask, allow and refuse.
         /// </summary>
-        public static readonly ResourceKey BelowZeroLabel = ResourceKey.For("setup.pos.below_zero.label");
-        public static readonly ResourceKey BelowZeroHint = ResourceKey.For("setup.pos.below_zero.hint");
-        public static readonly ResourceKey BelowZeroSynonyms = ResourceKey.For("setup.pos.below_zero.synonyms");
-        public static readonly ResourceKey BelowZeroAsk = ResourceKey.For("setup.pos.below_zero.option.ask");
-        public static readonly ResourceKey BelowZeroAllow = ResourceKey.For("setup.pos.below_zero.option.allow");
-        public static readonly ResourceKey BelowZeroRefuse = ResourceKey.For("setup.pos.below_zero.option.refuse");
+        public static readonly ResourceKey BelowZeroLabel = ResourceKey.For(BelowZeroPrefix + "label");
+        public static readonly ResourceKey BelowZeroHint = ResourceKey.For(BelowZeroPrefix + "hint");
+        public static readonly ResourceKey BelowZeroSynonyms = ResourceKey.For(BelowZeroPrefix + "synonyms");
+        public static readonly ResourceKey BelowZeroAsk = ResourceKey.For(BelowZeroPrefix + "option.ask");
+        public static readonly ResourceKey BelowZeroAllow = ResourceKey.For(BelowZeroPrefix + "option.allow");
+        public static readonly ResourceKey BelowZeroRefuse = ResourceKey.For(BelowZeroPrefix + "option.refuse");
 
         /// <summary>
         /// The breach setting mirrors the stock setting: a triple, then options under
         /// "setup.pos.breach.option.".
         /// </summary>
-        public static readonly ResourceKey BreachLabel = ResourceKey.For("setup.pos.breach.label");
-        public static readonly ResourceKey BreachHint = ResourceKey.For("setup.pos.breach.hint");
-        public static readonly ResourceKey BreachSynonyms = ResourceKey.For("setup.pos.breach.synonyms");
-        public static readonly ResourceKey BreachBlock = ResourceKey.For("setup.pos.breach.option.block");
-        public static readonly ResourceKey BreachRequireApproval = ResourceKey.For("setup.pos.breach.option.require_approval");
-        public static readonly ResourceKey BreachWarnOnly = ResourceKey.For("setup.pos.breach.option.warn_only");
+        public static readonly ResourceKey BreachLabel = ResourceKey.For(BreachPrefix + "label");
+        public static readonly ResourceKey BreachHint = ResourceKey.For(BreachPrefix + "hint");
+        public static readonly ResourceKey BreachSynonyms = ResourceKey.For(BreachPrefix + "synonyms");
+        public static readonly ResourceKey BreachBlock = ResourceKey.For(BreachPrefix + "option.block");
+        public static readonly ResourceKey BreachRequireApproval = ResourceKey.For(BreachPrefix + "option.require_approval");
+        public static readonly ResourceKey BreachWarnOnly = ResourceKey.For(BreachPrefix + "option.warn_only");
 
         /// <summary>
         /// The default_limit setting has a triple under its own segment.
@@ -132,10 +153,10 @@
         public static readonly ResourceKey DefaultLimitSynonyms = ResourceKey.For("setup.pos.default_limit.synonyms");
         /// <summary>
         /// ApplyDefaultLimit is "setup.pos.apply.default_limit", not under
-        /// "setup.pos.default_limit.", so it shares the "apply." segment with the Apply* dialog
-        /// keys near the end.
-        /// </summary>
-        public static readonly ResourceKey ApplyDefaultLimit = ResourceKey.For("setup.pos.apply.default_limit");
+        /// "setup.pos.default_limit.", so it shares ApplyPrefix with the Apply* dialog keys near
+        /// the end.
+        /// </summary>
+        public static readonly ResourceKey ApplyDefaultLimit = ResourceKey.For(ApplyPrefix + "default_limit");
 
         /// <summary>
         /// The trade_in_limit setting has a triple under its own segment.
@@ -147,7 +168,7 @@
         /// ApplyTradeInLimit follows the same pattern as ApplyDefaultLimit, under
         /// "setup.pos.apply.".
         /// </summary>
-        public static readonly ResourceKey ApplyTradeInLimit = ResourceKey.For("setup.pos.apply.trade_in_limit");
+        public static readonly ResourceKey ApplyTradeInLimit = ResourceKey.For(ApplyPrefix + "trade_in_limit");
 
         /// <summary>
         /// Repeat and Beep, like Tender and Touch further on, have Label and Hint keys only.
@@ -203,30 +224,29 @@
         public static readonly ResourceKey LocationsSynonyms = ResourceKey.For("setup.pos.locations.synonyms");
 
         /// <summary>
-        /// BelowZeroTitle to BelowZeroCancel reuse the "setup.pos.below_zero." segment of the
-        /// setting above. The setting keys end in label, hint, synonyms or option.*, and these end
-        /// in title, intro, count, value, keeps, note, confirm and cancel, so none of the strings
-        /// collide.
-        /// </summary>
-        public static readonly ResourceKey BelowZeroTitle = ResourceKey.For("setup.pos.below_zero.title");
-        public static readonly ResourceKey BelowZeroIntro = ResourceKey.For("setup.pos.below_zero.intro");
-        public static readonly ResourceKey BelowZeroCount = ResourceKey.For("setup.pos.below_zero.count");
-        public static readonly ResourceKey BelowZeroValue = ResourceKey.For("setup.pos.below_zero.value");
-        public static readonly ResourceKey BelowZeroKeeps = ResourceKey.For("setup.pos.below_zero.keeps");
-        public static readonly ResourceKey BelowZeroNote = ResourceKey.For("setup.pos.below_zero.note");
-        public static readonly ResourceKey BelowZeroConfirm = ResourceKey.For("setup.pos.below_zero.confirm");
-        public static readonly ResourceKey BelowZeroCancel = ResourceKey.For("setup.pos.below_zero.cancel");
+        /// BelowZeroTitle to BelowZeroCancel share BelowZeroPrefix with the setting above. The
+        /// setting keys end in label, hint, synonyms or option.*, and these end in title, intro,
+        /// count, value, keeps, note, confirm and cancel, so none of the strings collide.
+        /// </summary>
+        public static readonly ResourceKey BelowZeroTitle = ResourceKey.For(BelowZeroPrefix + "title");
+        public static readonly ResourceKey BelowZeroIntro = ResourceKey.For(BelowZeroPrefix + "intro");
+        public static readonly ResourceKey BelowZeroCount = ResourceKey.For(BelowZeroPrefix + "count");
+        public static readonly ResourceKey BelowZeroValue = ResourceKey.For(BelowZeroPrefix + "value");
+        public static readonly ResourceKey BelowZeroKeeps = ResourceKey.For(BelowZeroPrefix + "keeps");
+        public static readonly ResourceKey BelowZeroNote = ResourceKey.For(BelowZeroPrefix + "note");
+        public static readonly ResourceKey BelowZeroConfirm = ResourceKey.For(BelowZeroPrefix + "confirm");
+        public static readonly ResourceKey BelowZeroCancel = ResourceKey.For(BelowZeroPrefix + "cancel");
 
         //        ------- Apply default limit / Apply trade-in limit ------
-        public static readonly ResourceKey ApplyTitle = ResourceKey.For("setup.pos.apply.title");
-        public static readonly ResourceKey ApplyIntro = ResourceKey.For("setup.pos.apply.intro");
-        public static readonly ResourceKey ApplyKeeps = ResourceKey.For("setup.pos.apply.keeps");
-        public static readonly ResourceKey ApplyStockApproval = ResourceKey.For("setup.pos.apply.stock_approval");
-        public static readonly ResourceKey ApplyStockBlocked = ResourceKey.For("setup.pos.apply.stock_blocked");
-        public static readonly ResourceKey ApplyBreachApproval = ResourceKey.For("setup.pos.apply.breach_approval");
-        public static readonly ResourceKey ApplyBreachWarn = ResourceKey.For("setup.pos.apply.breach_warn");
-        public static readonly ResourceKey ApplyConfirm = ResourceKey.For("setup.pos.apply.confirm");
-        public static readonly ResourceKey ApplyCancel = ResourceKey.For("setup.pos.apply.cancel");
+        public static readonly ResourceKey ApplyTitle = ResourceKey.For(ApplyPrefix + "title");
+        public static readonly ResourceKey ApplyIntro = ResourceKey.For(ApplyPrefix + "intro");
+        public static readonly ResourceKey ApplyKeeps = ResourceKey.For(ApplyPrefix + "keeps");
+        public static readonly ResourceKey ApplyStockApproval = ResourceKey.For(ApplyPrefix + "stock_approval");
+        public static readonly ResourceKey ApplyStockBlocked = ResourceKey.For(ApplyPrefix + "stock_blocked");
+        public static readonly ResourceKey ApplyBreachApproval = ResourceKey.For(ApplyPrefix + "breach_approval");
+        public static readonly ResourceKey ApplyBreachWarn = ResourceKey.For(ApplyPrefix + "breach_warn");
+        public static readonly ResourceKey ApplyConfirm = ResourceKey.For(ApplyPrefix + "confirm");
+        public static readonly ResourceKey ApplyCancel = ResourceKey.For(ApplyPrefix + "cancel");
 
         /// <summary>
         /// DialogName is the single segment "setup.pos.dialog_name", outside every group above.
